PineappleDash reacts to every collision, whatever it is doing at the time. A bump while "ready_to_dash" plays skips the charge and goes straight to "attack", and each bump during "attack" starts that clip over, so a creature in repeated contact may never finish the task. Only a collision during the dash itself should cut it short. Contact in the wind-up should leave the charge to go ahead, and contact during the attack should change nothing. A clip completing after the task has ended should likewise neither start a dash nor finish the task.

The task has three stages: "ready_to_dash" in place, then "dash" with a half-second tween to the target, then "attack", whose completion makes the task succeed. The weak point is OnCollisionEnter2D, which calls RushEnd without asking which stage is running. The comment there says so plainly: every collision, in any phase, restarts the "attack" clip. That is only sensible in the middle stage, where hitting something really is the end of the charge.

In the wind-up the effect is that the charge is lost. Suppose the pineapple stands near the player and is touched while "ready_to_dash" plays. RushEnd puts "attack" on track 0 in place of the wind-up clip, so the creature telegraphs a dash and then attacks on the spot. It can get odder still: Spine can go on raising Complete for an entry that is being mixed out, so with a mix duration configured the wind-up handler may yet run, replace "attack" with "dash" and start the tween after all.

In the attack the effect is that success keeps moving away. isFinished is set only by the Complete handler of an "attack" entry, and each collision replaces that entry with a fresh one. Take an attack clip of 0.8 s and a new contact every 0.5 s. Under the present lines the clip goes back to its start at 0.5 s, at 1.0 s and so on, and it normally does not reach its end until the contacts stop. With the stage respected, the first "attack" entry plays through and isFinished becomes true 0.8 s after it began, however many contacts arrive in between.

The missing piece is knowledge of the current stage, so I add a small private enum, DashPhase, and a phase field. OnStart sets WindUp before it plays the clip, the wind-up handler moves to Dashing just before "dash" starts, and RushEnd moves to Attacking just before "attack" is set. OnCollisionEnter2D then returns unless the phase is Dashing. Because RushEnd leaves that phase at once, two contacts in the same physics step also give one attack rather than two.

I considered using the rush field for this, since a tween in flight means rush is not null. That would cover the collision handler, but it would not tell the wind-up from the attack, nor either of them from a task that has ended, and the clip handlers need exactly that. Asking Spine for the name of the current clip on track 0 is another option, but it ties the logic to animation strings, and anything else that plays a clip on the track would confuse it.

The clip handlers need care of their own because they outlive the task. If the task is interrupted in the wind-up, OnEnd calls creature.Idle("idle"), which probably sets another clip on the same track. Should the old entry still complete while mixing out, the present handler starts "dash" and calls Rush for a task that is no longer running, and OnEnd has already had its only chance to kill the tween. The new handler returns unless the phase is WindUp, so that late call does nothing.

For this to hold, OnEnd has to set the phase to None before it touches the animation, not after, in case a callback is delivered while the idle clip takes over. I also clear rush there once it is killed, so the field no longer refers to a dead tween when the task next starts. The check on isDead and the call to Idle stay as they are, so the creature leaves the task the same way as today.

The "attack" handler gets a matching check and sets isFinished only while the phase is Attacking. Otherwise an entry left behind by an interrupted run could mark the following run as finished during its wind-up. One narrow case remains: a stale entry that completes when the next run has reached the same stage again. That would need a very long mix and a very short run, so I accept it and do not track individual entries.

Ignoring contact in the wind-up has one consequence worth stating. If the creature is already touching a wall or the player when the dash begins, Unity sends no new enter message for that contact, so the dash is not cut short by it. The creature pushes against the obstacle until the tween completes, and completion is the other way into RushEnd. The stage is therefore still bounded by the 0.5 s tween, and I prefer that to dropping a charge the player has been warned about.

The opening comment says RushEnd is reached on any collision, and the comment in the collision handler says the same, so both have to be corrected. The class name, its base and its overrides stay put. The enemy roster tests refer to PineappleDash by name, and with no public member added and no setting to fill in, that reference is unaffected.

A test should pin down the collision rule stage by stage. A contact in the wind-up leaves "ready_to_dash" on track 0, and "dash" follows when it completes. A contact in the dash puts "attack" on the track, and a second contact leaves that same track entry in place. Ending the task in the wind-up and then letting the old clip complete must start no tween. The first two only need OnCollisionEnter2D called by hand between animation updates, while the last needs a non-zero mix to be meaningful.

@@ -2,8 +2,9 @@
  * Charges at creature.target in three phases. First "ready_to_dash" plays in place. When it
  * completes, the looping "dash" starts with a 0.5 s Rigidbody2D tween to the target. Finally
  * RushEnd plays "attack", and the task succeeds when that clip completes. RushEnd is reached
- * either when the tween completes or on any collision, and OnEnd kills a tween that is still in
- * flight.
+ * either when the tween completes or on the first collision during the dash. Collisions while
+ * "ready_to_dash" or "attack" plays change nothing. OnEnd kills a tween that is still in flight,
+ * and clip callbacks that arrive after it are ignored.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using DG.Tweening;
@@ -17,6 +18,19 @@
     [TaskCategory("Custom")]
     public class PineappleDash : CreatureAction
     {
+        private enum DashPhase
+        {
+            // The task is not running.
+            None,
+            // "ready_to_dash" plays in place.
+            WindUp,
+            // "dash" loops while the tween moves the body.
+            Dashing,
+            // "attack" plays; the task succeeds when it completes.
+            Attacking
+        }
+
+        private DashPhase phase = DashPhase.None;
         private SkeletonAnimation spine;
         private Tweener rush;
 
@@ -29,9 +43,17 @@
             }
             creature.FlipX(creature.target.position - transform.position);
 
+            phase = DashPhase.WindUp;
             var track = spine.state.SetAnimation(0, "ready_to_dash", false);
             track.Complete += (TrackEntry a) =>
             {
+                // The clip can still complete while it is mixed out, after the task has ended.
+                if (phase != DashPhase.WindUp)
+                {
+                    return;
+                }
+
+                phase = DashPhase.Dashing;
                 spine.state.SetAnimation(0, "dash", true);
                 Rush();
             };
@@ -49,17 +71,28 @@
 
         public override void OnEnd()
         {
+            // Set first, so that a clip callback fired while "idle" takes over cannot start a dash
+            // or finish the task once it has ended.
+            phase = DashPhase.None;
+
             if (!creature.isDead)
             {
                 creature.Idle("idle");
             }
 
             rush?.Kill();
+            rush = null;
         }
 
         public override void OnCollisionEnter2D(Collision2D collision)
         {
-            // Every collision, in any phase, calls RushEnd and restarts the "attack" clip.
+            // Only the dash can be cut short. Contact during the wind-up must not skip the dash,
+            // and contact during the attack must not restart its clip.
+            if (phase != DashPhase.Dashing)
+            {
+                return;
+            }
+
             RushEnd();
         }
 
@@ -86,11 +119,17 @@
             }
 
             // On the collision path the tween is killed above; on the completion path rush is
-            // already null, so only the clip is set.
+            // already null. Either way the phase moves on before the clip is set, so a further
+            // collision cannot restart it.
+            phase = DashPhase.Attacking;
             var track = spine.state.SetAnimation(0, "attack", false);
             track.Complete += (TrackEntry a) =>
             {
-                isFinished = true;
+                // A clip left over from an interrupted run must not finish the next one early.
+                if (phase == DashPhase.Attacking)
+                {
+                    isFinished = true;
+                }
             };
         }
     }
